In the timeline year view, the date header of each cell can only be used with a mouse. It has a click handler, but it cannot take keyboard focus, does not react to keys, and does not tell assistive technology that it acts as a control. It is also always styled as navigable, even when the schedule is adaptive or the date lies outside the allowed range and a click does nothing. Headers should be reachable and operable from the keyboard. Headers that cannot navigate should look and announce themselves as disabled. This state should follow the schedule's current range and adaptive mode.

Today the date header div in `BuildRenderTree` gets a class string, the `dateAttributes` dictionary and an `onclick` callback that calls `OnDateClick` with `CellData.Date.Value`. `OnDateClick` returns early when `Parent.IsAdaptive` is true, or when the date is before `Parent.MinDate` or after `Parent.MaxDate`. Otherwise it calls `Parent.OnViewNavigate(date, View.TimelineDay)`. Nothing else makes the header interactive. A div with no tabindex cannot be focused, and there is no key handler, so keyboard users cannot drill into a day at all.

The styling does not match the behaviour either. `cellHeaderClassList` starts with `e-date-header`, and inside the change guard the code calls `ScheduleUtils.AddOrSkip(cellHeaderClassList, "e-navigate")` unconditionally. The list is never cleared, so every header renders as `e-date-header e-navigate`. That includes headers whose clicks `OnDateClick` will ignore. Take MinDate 15 March and a non-grouped cell for 10 March. The td gets `e-disable-dates` from `IsMinMaxDate`, but its header still carries `e-navigate` and looks clickable, and clicking it does nothing.

A third problem comes from the guard. All of this work happens only when the `CellData` reference changes. Whether a header can navigate depends on `Parent.IsAdaptive`, `MinDate` and `MaxDate`, and those can change while the cell keeps the same `CellData`. So even a conditional `e-navigate` computed inside the guard could go stale.

I want one predicate that decides navigability, used by both the click path and the rendered state. `IsNavigableDate(date)` returns `!Parent.IsAdaptive && date >= Parent.MinDate && date <= Parent.MaxDate`. By De Morgan this is exactly the negation of the current early-return condition, so dates equal to either bound still navigate and `OnDateClick` behaves the same. `OnDateClick` then just checks `!IsNavigableDate(date)` before navigating.

For the keyboard, the header gets an `onkeydown` callback that goes to `OnDateKeyDown`. It treats Enter and Space like a click by calling `OnDateClick(CellData.Date.Value)`. I check `e.Key == " "` and also `e.Code == "Space"`, because browsers report the space bar through both. Routing through `OnDateClick` means the keyboard path gets the same adaptive and range checks with no duplicated logic. I register it with a lambda, as the click handler already does, because the `EventCallback.Factory.Create` overloads for `Action<T>` and `Func<T, Task>` work well with a lambda. A Task-returning method group would not convert to the `Action` form anyway. I do not mark the keydown with a prevent-default. A blanket prevent-default on keydown would also swallow Tab and trap focus. The cost is that Space may still scroll the page on some browsers after navigating, which is a much smaller harm than breaking focus movement.

For semantics, every header gets `role="button"`. A navigable header also gets `tabindex="0"`, and any earlier `aria-disabled` is removed. A header that cannot navigate loses `tabindex` and `e-navigate` and gets `aria-disabled="true"`. I use `ScheduleUtils.AddOrUpdateItem` and `ScheduleUtils.AddOrSkip` as the file already does, plus plain `Remove` on the list and dictionary. Those removals keep toggling reversible without clearing the whole dictionary, which also holds the `aria-label`.

The bigger design question is where to compute this. One option is to put it inside the existing guard next to the old `e-navigate` line. That is simple but keeps the staleness. Another is to widen the guard so it also rebuilds on changes to the parent's range or adaptive flag. That would redo the whole td class list, attributes, template context and the `OnRenderCell` invocation every time, and it changes when user handlers fire. I prefer a small `UpdateDateHeaderState` method that runs after the guard on every `OnParametersSetAsync` when `CellData` is not null. It touches only the header's class list and three attributes and rejoins `cellHeaderClassNames`. The guarded rebuild keeps its current trigger, and the existing comment about only a `CellData` change triggering a rebuild stays true for that part.

Because the header class string is now joined in `UpdateDateHeaderState`, the join of `cellHeaderClassNames` at the end of the guard goes away. The td's `classNames` join stays where it is, after the `OnRenderCell` handler. The `e-navigate` line inside the guard is removed too, since the header state method now owns that class.

I also want the `aria-label` to stay truthful. Today it is written only when `CellHeaderTemplate` is null, and it is never removed. If a template is introduced later while the cell gets new `CellData`, the old label would linger and override whatever the template renders. Inside the guard I add an else branch that removes `aria-label` when a template is present. The button's accessible name then comes from the template content. This still runs only on `CellData` changes, which is where the label was always computed.

The `CellData.Date.Value` access in `UpdateDateHeaderState` makes the same assumption the guard already makes. The guarded code dereferences `CellData.Date.Value` unconditionally, and the click lambda does the same. When resources are grouped, the header div is not rendered at all, so its attributes are computed but unused. That is harmless, and it keeps the method free of layout branches. Sequence numbers in `BuildRenderTree` are renumbered so the new keydown attribute sits at 7 and the later content calls move to 8, 9 and 10. They stay in source order and unique.

Some examples, assuming a non-adaptive schedule with MinDate 15 March. For a cell dated 20 March, the header currently renders class `e-date-header e-navigate` with only an `aria-label`, and it cannot be focused. Afterwards it renders the same classes plus `role="button"` and `tabindex="0"`, and pressing Enter on it calls `OnViewNavigate` for 20 March with TimelineDay, exactly as a click does. For a 10 March cell, the header today is `e-date-header e-navigate` and inert. Afterwards it is just `e-date-header` with `role="button"` and `aria-disabled="true"` and no tabindex. Clicks and keys there do nothing, as before.

If the schedule switches to adaptive while the same `CellData` instances are passed again, today every header keeps `e-navigate`. With the new code, the next parameter update drops `e-navigate` and the tabindex from all of them and marks them `aria-disabled`. Switching back restores them. The date headers are now visibly different for out-of-range and adaptive cases, and they gain focusability. Callers of the component see nothing else change: the td's classes, attributes, data-date and the `OnRenderCell` contract stay as they are.

Tests should pin down a few things. The header classes and attributes must differ for dates at, below and above MinDate and MaxDate, with both bounds counted as navigable. Enter and Space must navigate while other keys such as Tab or letters must not. An adaptive schedule must never navigate by key. Re-setting parameters with the same `CellData` after changing `MinDate` or the adaptive flag must refresh `e-navigate`, `tabindex` and `aria-disabled`. Finally, `aria-label` must be absent when `CellHeaderTemplate` is set for a new `CellData`.

The file's header comment, the `BuildRenderTree` summary and the doc comments on `dateAttributes` and `cellHeaderClassList` describe the old always-navigable, never-cleared behaviour. They must be rewritten to match.

@@ -3,9 +3,12 @@
  * classes, attributes, template context and header text only when the CellData reference changes,
  * and stores them for BuildRenderTree. When resources are grouped and the layout is not
  * group-adaptive, the cell drops its date header, checks min and max at month granularity, and
- * writes the first of the month as its data-date. Clicking the date header asks the parent
- * schedule to navigate to TimelineDay for that date, unless the schedule is adaptive or the date
- * lies outside its range. An OnRenderCell handler can append CSS classes before they are joined.
+ * writes the first of the month as its data-date. Clicking the date header, or pressing Enter or
+ * Space while it has focus, asks the parent schedule to navigate to TimelineDay for that date,
+ * unless the schedule is adaptive or the date lies outside its range. Only headers that can
+ * navigate carry e-navigate and a tab stop; the others are marked aria-disabled. This header state
+ * is refreshed on every parameter update, not only when CellData changes. An OnRenderCell handler
+ * can append CSS classes before they are joined.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -26,8 +29,8 @@
     public class TimelineYearCell<TCell> : ComponentBase
     {
         /// <summary>
-        /// Builds the td from cached fields. The date header div, with its click handler, appears
-        /// only when resources are not grouped.
+        /// Builds the td from cached fields. The date header div, with its click and key handlers,
+        /// appears only when resources are not grouped.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -40,22 +43,25 @@
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", cellHeaderClassNames);
                 __builder.AddMultipleAttributes(5, RuntimeHelpers.TypeCheck(dateAttributes));
-                // The lambda reads CellData.Date.Value at click time, so it uses the current
+                // The lambdas read CellData.Date.Value at event time, so they use the current
                 // parameter value.
                 __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnDateClick(CellData.Date.Value)));
+                // Keyboard users reach the same navigation through Enter or Space on the focused
+                // header.
+                __builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnDateKeyDown(e)));
                 if (Parent.ActiveViewOptions.CellHeaderTemplate != null)
                 {
-                    __builder.AddContent(7, Parent.ActiveViewOptions.CellHeaderTemplate.Invoke(TemplateData));
+                    __builder.AddContent(8, Parent.ActiveViewOptions.CellHeaderTemplate.Invoke(TemplateData));
                 }
                 else
                 {
-                    __builder.AddContent(8, cellHeaderContent);
+                    __builder.AddContent(9, cellHeaderContent);
                 }
                 __builder.CloseElement();
             }
             if (Parent.ActiveViewOptions.CellTemplate != null)
             {
-                __builder.AddContent(9, Parent.ActiveViewOptions.CellTemplate.Invoke(TemplateData));
+                __builder.AddContent(10, Parent.ActiveViewOptions.CellTemplate.Invoke(TemplateData));
             }
             __builder.CloseElement();
         }
@@ -76,11 +82,56 @@
         /// </summary>
         private async Task OnDateClick(DateTime date)
         {
-            if (Parent.IsAdaptive || date < Parent.MinDate || date > Parent.MaxDate)
+            if (!IsNavigableDate(date))
             {
                 return;
             }
             await Parent.OnViewNavigate(date, View.TimelineDay);
+        }
+
+        /// <summary>
+        /// Treats Enter and Space on the focused date header like a click. Other keys, such as Tab,
+        /// are left alone so focus still moves through the view.
+        /// </summary>
+        private async Task OnDateKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " " || e.Code == "Space")
+            {
+                await OnDateClick(CellData.Date.Value);
+            }
+        }
+
+        /// <summary>
+        /// A date header can navigate when the schedule is not adaptive and the date lies within
+        /// MinDate to MaxDate, both bounds included.
+        /// </summary>
+        private bool IsNavigableDate(DateTime date)
+        {
+            return !Parent.IsAdaptive && date >= Parent.MinDate && date <= Parent.MaxDate;
+        }
+
+        /// <summary>
+        /// Refreshes the date header's navigation state. A navigable header gets e-navigate and a
+        /// tab stop; any other header loses both and is marked aria-disabled. Every header acts as
+        /// a button for assistive technology.
+        /// </summary>
+        private void UpdateDateHeaderState()
+        {
+            bool isNavigable = IsNavigableDate(CellData.Date.Value);
+            if (isNavigable)
+            {
+                ScheduleUtils.AddOrSkip(cellHeaderClassList, "e-navigate");
+                ScheduleUtils.AddOrUpdateItem(dateAttributes, "tabindex", "0");
+                dateAttributes.Remove("aria-disabled");
+            }
+            else
+            {
+                cellHeaderClassList.Remove("e-navigate");
+                dateAttributes.Remove("tabindex");
+                ScheduleUtils.AddOrUpdateItem(dateAttributes, "aria-disabled", "true");
+            }
+            ScheduleUtils.AddOrUpdateItem(dateAttributes, "role", "button");
+            cellHeaderClassNames = string.Join(" ", cellHeaderClassList.ToArray());
         }
 
         /// <summary>
@@ -109,15 +160,17 @@
 
         private IDictionary<string, object> attributes = new Dictionary<string, object>();
         /// <summary>
-        /// Attributes for the date header div. This dictionary is not cleared between updates, and
-        /// its aria-label key is overwritten.
+        /// Attributes for the date header div. This dictionary is not cleared between updates. Its
+        /// aria-label is written or removed when CellData changes, and role, tabindex and
+        /// aria-disabled are refreshed on every update.
         /// </summary>
         private IDictionary<string, object> dateAttributes = new Dictionary<string, object>();
         private string cellHeaderContent { get; set; } = string.Empty;
 
         private List<string> classList { get; set; }
         /// <summary>
-        /// Initialised with e-date-header and never cleared, so e-navigate stays once added.
+        /// Initialised with e-date-header. e-navigate is added or removed on every update according
+        /// to whether the header can navigate.
         /// </summary>
         private List<string> cellHeaderClassList = new List<string>() { "e-date-header" };
 
@@ -247,7 +300,6 @@
                         (int)CellData.GroupIndex : Parent.UIStateValues.GroupIndex;
                     ScheduleUtils.AddOrUpdateItem(attributes, "data-group-index", index.ToString());
                 }
-                ScheduleUtils.AddOrSkip(cellHeaderClassList, "e-navigate");
                 if (Parent.ActiveViewOptions.CellHeaderTemplate == null)
                 {
                     // The aria-label uses the "D" long date pattern for the cell date.
@@ -262,6 +314,12 @@
                     {
                         cellHeaderContent = string.Empty;
                     }
+                }
+                else
+                {
+                    // With a header template, the button's accessible name comes from the template
+                    // content, so a label from an earlier CellData must not linger.
+                    dateAttributes.Remove("aria-label");
                 }
                 if (Parent.Delegates?.OnRenderCell != null)
                 {
@@ -283,7 +341,13 @@
 
                 // Joined after the handler so its classes reach the rendered td.
                 classNames = string.Join(" ", classList.ToArray());
-                cellHeaderClassNames = string.Join(" ", cellHeaderClassList.ToArray());
+            }
+            if (CellData != null)
+            {
+                // The header's navigability depends on the parent's adaptive state and date range,
+                // which can change while CellData stays the same, so it is refreshed on every
+                // update.
+                UpdateDateHeaderState();
             }
         }
     }
